The unexpected-error dialog shows the full exception text but offers no easy way to take it away. Someone who wants to send the error on must click into the read-only box, select everything by hand and copy it. With no word wrap, long stack traces make that awkward. The dialog should have a button that copies the whole error text to the clipboard in one step. If the clipboard is busy, the user should be told rather than the dialog failing. When there is no text at all, there should be nothing to copy.

The form takes one string in its constructor and puts it into txtError. That box is multiline and read-only, with scroll bars on both axes and WordWrap off. The only other control besides the label is btnClose. It carries DialogResult.OK and is also the form's AcceptButton, so under ShowDialog either a click or Enter closes the dialog. Nothing in the form helps the user keep the text once the dialog closes.

That is the gap. The dialog exists for errors nothing else handled, so the text it shows is exactly what someone would want to report or paste somewhere. Today the only route is to focus the box, press Ctrl+A and Ctrl+C, or drag-select across a horizontally scrolling box. Many users will not think of the keyboard route, and dragging over a long stack trace with no wrap is clumsy.

I will add a copy button beside Close. When clicked, it places the full contents of txtError on the clipboard.

I use the Clipboard class from System.Windows.Forms, which the file already imports. Clipboard.SetText needs the calling thread to be STA. A WinForms entry point is probably marked that way already, and the dialog runs on the UI thread, so the button handler will be on that thread.

Two failure cases matter. First, Clipboard.SetText rejects a null or empty string. The global exception handler builds this form with an empty string when the exception is null, so an empty box is a real case and not a theoretical one. Rather than catch that, I disable the button in the constructor when txtError.Text is empty. Checking txtError.Text rather than the raw text parameter also covers a null argument, because assigning null to a TextBox's Text leaves it empty.

Second, SetText can throw ExternalException when another process holds the clipboard. An error dialog must not itself blow up. I catch ExternalException and show a warning message box with the form's own caption. The message tells the user to select and copy the text by hand. That means a new using for System.Runtime.InteropServices, and that import is one of the edits. I catch only that exception type, so I do not hide anything unexpected.

I considered turning on a context menu or selecting all the text when the form opens, but neither gives a discoverable one-click action. A second button in the standard designer style fits the form best.

For layout, btnClose sits at (397, 225) with size 75 by 25. I place the new button at (316, 225) with the same size, leaving a 6-pixel gap, inside the existing 484 by 262 client area. I leave btnClose's TabIndex at 2 and give the new button TabIndex 3. That way nothing about the Close button changes, including its focus behaviour and its role as AcceptButton.

The mnemonic &C already belongs to Close, so the new button is labelled "C&opy" to use Alt+O. It gets no DialogResult, so clicking it does not close the dialog. With AcceptButton still pointing at btnClose, Enter from the text box still closes the form. Focus starts on txtError, the first focusable control, so Enter keeps its current effect.

The new control also needs a field, construction in InitializeComponent, a property block in the designer style, and a Controls.Add call. The header comment describes the controls and what closes the form, so I extend it to mention the copy button and when it is disabled. No existing member changes name. The txtError control and its Text stay exactly as they are, which is what the program's test reads back through Ui.Find<TextBox>(form, "txtError").

Two examples show the behaviour. If the handler passes "System.Exception: boom" plus a stack trace, the box shows that text today with only Close available. After the change, Copy is enabled, and clicking it puts exactly that text on the clipboard while the dialog stays open. If the handler passes "", the box is empty today. After the change, the box is still empty and Copy is greyed out, so SetText is never called with an empty string.

A test should pin down three things. The Copy button is enabled for non-empty text and disabled for empty text. Clicking it leaves the dialog open. When run on an STA thread, the clipboard ends up holding txtError.Text.

@@ -1,11 +1,14 @@
 /*
  * A fixed dialog that puts the constructor's text into a read-only multiline box with both scroll
  * bars and no word wrap, so long lines scroll sideways. Close carries DialogResult.OK and is the
- * AcceptButton, so under ShowDialog either it or Enter closes the form.
+ * AcceptButton, so under ShowDialog either it or Enter closes the form. Copy puts the whole text
+ * on the clipboard without closing the form; it is disabled when there is no text to copy, and a
+ * busy clipboard is reported to the user instead of failing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quest.ProjectLucy.UI
@@ -19,6 +22,20 @@
         {
             InitializeComponent();
             txtError.Text = text;
+            btnCopy.Enabled = !string.IsNullOrEmpty(txtError.Text);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtError.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The error text could not be copied to the clipboard. Please select it and copy it by hand.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Generated code
@@ -27,6 +44,7 @@
         private Label label16;
         private TextBox txtError;
         private Button btnClose;
+        private Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +60,7 @@
             label16 = new Label();
             txtError = new TextBox();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // label16
@@ -73,6 +92,15 @@
             btnClose.TabIndex = 2;
             btnClose.Text = "&Close";
             // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(316, 225);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(75, 25);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "C&opy";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            // 
             // UnknownErrorForm
             // 
             AcceptButton = btnClose;
@@ -82,6 +110,7 @@
             Controls.Add(label16);
             Controls.Add(txtError);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
